Turning on automatic trimming strips blanks from both ends of every field. Some values, such as a CAS number like "  71-43-2", are right-aligned, and their leading blanks are part of the stored layout. Once trimmed, such a value goes back into the record string left-aligned, so a record that was only read with trimming on no longer matches its source. Callers need a way to drop the trailing padding while leaving leading blanks alone. It should be opt-in and off by default, so that anyone using trimming today sees the same results.

AutoTrimFields is all or nothing at present. When it is on, GetAutoTrimmedField returns fieldValue.Trim(), which removes blanks on both sides; when it is off, it returns the value padded on the right to the field length. The trailing blanks are only padding, and padding on the right puts them back. The leading blanks are different: once Trim has taken them, nothing in the stored field remembers that they were there. The comments in the AutoTrimFields setter and the CAS setter already describe this loss, but a caller has no way to avoid it.

The loss matters because tRecBuffer is more than a display string. The data access code assigns it to the raw record value before searching and fills objects from that raw value afterwards. An object that was trimmed for convenience can therefore hand back a CAS column that is shifted to the left. The comparisons that code makes on IncidentNum, ExposureNum and Seq trim both sides themselves, so keeping leading blanks in an object should not upset them.

I want a second switch, KeepLeadingBlanks, that refines the trimming mode and does not replace it. Changing Trim to TrimEnd outright would be shorter, but code that reads trimmed fields today may rely on getting "71-43-2" with nothing in front. Special handling inside the CAS setter alone is also tempting, yet it would make one property obey different rules from the rest, and a right-aligned value in any other field would still lose its blanks. Since the trimming decision is made in GetAutoTrimmedField, one extra condition there covers every setter that goes through it.

Take CAS "  71-43-2", which is exactly 9 characters. With AutoTrimFields on, the present lines store "71-43-2", and padding that back to 9 gives "71-43-2  ". With KeepLeadingBlanks on as well, TrimEnd finds nothing to remove and the value stays "  71-43-2", so padding to 9 changes nothing. For IncidentNum, "  123 " becomes "123" today and would become "  123" with the new switch. A field holding only blanks still ends up empty either way, because TrimEnd removes them all.

The new setter has to refresh values already held, as the AutoTrimFields setter does, by assigning tRecBuffer to itself. I only want that while trimming is on. With trimming off, the switch has no influence on what GetAutoTrimmedField returns, so a round trip would serve no purpose and could turn a field that was never assigned from an empty string into padding. Flipping the switch in that state should simply record the choice for later.

Order matters, and the documentation should say so. If a caller turns on AutoTrimFields first, CAS is already "71-43-2" by the time KeepLeadingBlanks is set, and the refresh cannot bring the blanks back. Setting KeepLeadingBlanks before AutoTrimFields, or before loading the record, keeps them. Going the other way, clearing KeepLeadingBlanks while trimming is on strips the leading blanks at once, which is consistent with how AutoTrimFields behaves. I do not want to cache the untrimmed text to make this reversible; that would be a second copy of each field to keep in step.

The switch needs a new private field, and the class is probably binary-serialised somewhere. I mark the field as optional for serialization, so that data saved without it can still load and comes up with the default of false. The property is public and writable like AutoTrimFields, so anything that walks public properties by reflection would meet it too; that still has to be checked. The comments on the AutoTrimFields, IncidentNum and CAS setters also need correcting, since they state that trimming always takes leading blanks.

A test should pin the default first: with only AutoTrimFields on, "  71-43-2" still becomes "71-43-2". Then, with KeepLeadingBlanks set beforehand, it should confirm that CAS keeps its two leading blanks and that tRecBuffer equals the string that was loaded. It should also cover clearing the switch while trimming is on, and toggling it with trimming off, where an unassigned field must stay an empty string.

@@ -53,11 +53,35 @@
 			set {
 				// The flag must be stored before the round trip below, because the setter
 				// re-parses every field through GetAutoTrimmedField using the new value. Turning
-				// it on also strips leading blanks, so a right-aligned CAS of "  71-43-2" becomes
-				// "71-43-2". Turning it off again pads on the right, giving "71-43-2  ".
+				// it on also strips leading blanks unless KeepLeadingBlanks is on, so a
+				// right-aligned CAS of "  71-43-2" becomes "71-43-2". Turning it off again pads
+				// on the right, giving "71-43-2  ".
 				_autoTrimFields = value;
 				// Force the re-assessment of the field lengths by setting the 'setter' = to the 'getter'!
 				this.tRecBuffer = this.tRecBuffer;
+			}
+		}
+
+		// Optional, so that data serialized without this field can still be loaded.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _keepLeadingBlanks = false;
+		/// <summary>
+		/// Indicate whether AutoTrimFields removes trailing blanks only, so that right-aligned values such as "  71-43-2" keep their alignment. (Default=False.)
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while AutoTrimFields is off. Set it before AutoTrimFields, or before loading the record,
+		/// because leading blanks that were already trimmed cannot be restored.
+		/// </remarks>
+		public bool KeepLeadingBlanks {
+			get { 
+				return _keepLeadingBlanks;
+			}
+			set {
+				_keepLeadingBlanks = value;
+				// Padded fields do not depend on this flag, so only trimmed ones are re-assessed.
+				if (_autoTrimFields){
+					this.tRecBuffer = this.tRecBuffer;
+				}
 			}
 		}
 
@@ -152,7 +176,7 @@
 				// A null value throws here. Input longer than 20 is cut to 20 characters and kept
 				// as cut, even when AutoTrimFields is on. Input of 20 or fewer goes through
 				// GetAutoTrimmedField: with trimming off "123" is stored as "123" plus 17 blanks,
-				// and with it on "  123 " becomes "123".
+				// and with it on "  123 " becomes "123", or "  123" if KeepLeadingBlanks is on.
 				if (value.Length > 20){
 					 _incidentNum = value.Substring(0,20);
 				}else{
@@ -286,8 +310,9 @@
 				return _cAS;
 			}
 			set {
-				// Trimming also strips the leading blanks of right-aligned values such as "
-				// 71-43-2". These then come back left-aligned in tRecBuffer.
+				// Trimming also strips the leading blanks of right-aligned values such as
+				// "  71-43-2", which then come back left-aligned in tRecBuffer. Turn on
+				// KeepLeadingBlanks to prevent this.
 				if (value.Length > 9){
 					 _cAS = value.Substring(0,9);
 				}else{
@@ -1072,9 +1097,12 @@
 
 		#region String Trim method for report properties.
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength){
-			// Trim removes blanks on both sides. PadRight only lengthens a value shorter than
-			// fieldLength and never cuts one.
+			// Trim removes blanks on both sides, TrimEnd only the padding on the right. PadRight
+			// only lengthens a value shorter than fieldLength and never cuts one.
 			if (_autoTrimFields){
+				if (_keepLeadingBlanks){
+					return fieldValue.TrimEnd();
+				}
 				return fieldValue.Trim();
 			}else{
 				return fieldValue.PadRight(fieldLength);
